Elsenova's boss sequence stalls when the breach attractor dies before she has made all three attacks. She finishes her return pass, hides offscreen and waits for a call that a dead attractor probably never makes, so the closing scenes never start. The same happens if the attractor dies while she is already offscreen. An early kill should lead on to the finale, and she should not open another attack on an attractor that is already dying or dead. Her cannons should also stop blasting the spot once it is gone. A normal three-attack fight should otherwise keep its order.

The sequence is a state machine, and its weak point is OFFSCREEN. Two states put Elsenova there: ATTACK_1 when its animation finishes with the attractor still standing, and RETURN_1 when its animation finishes with fewer than TOTAL_ATTACKS attacks made. The comment on mState says plainly that OFFSCREEN has no case in the update switch, so once she is parked nothing inside the class can move her on. She depends entirely on another object calling one of the internal state methods.

That other object is the breach attractor: THBreachAttractor holds a reference to her and calls Return1 and Emerge1. This is fine while it lives. Once it is dying or dead I have to assume those calls stop, though the exact moment it makes them still has to be checked in that class.

The clearest failing case is already half handled. When ATTACK_1 finishes and IsDyingOrDead is true, the code skips SpawnPowerCell and goes straight to Return1, so somebody expected the attractor to die early. But the end of RETURN_1 only looks at the attack count. Take mNumAttacks at 1 with a dead attractor: Return1 plays, the animation finishes, 1 < 3 holds, the camera scale goes back to 1, the state becomes OFFSCREEN and the sprite is hidden. The fight is stuck there.

With the new condition the same input gives a different result. The offscreen branch needs both mNumAttacks < TOTAL_ATTACKS and an attractor that is not dying or dead. With 1 attack and a dead attractor the second half is false, so the else branch runs Emerge2, exactly as it does after the third attack. With 1 attack and a living attractor she still resets the zoom and goes offscreen, and with 3 attacks she still re-emerges whatever state the attractor is in.

That does not cover an attractor that dies while she is already hidden. OFFSCREEN therefore needs a case of its own. The next step differs depending on how she got there: after an attack the missing step is the return pass, and after a return pass it is the final emerge. The state value alone cannot tell these apart, and THElsenovaState is declared elsewhere, so I keep a small bool next to mNumAttacks that records which one is pending.

I considered going straight to Emerge2 from OFFSCREEN in both situations. That would be shorter, but it would disagree with ATTACK_1, which already chooses Return1 when the attractor is dead at the end of an attack. Dying one update before the animation ends and one update after it should look the same to the player, apart from a short pause. So a pending return is still played, and RETURN_1 then leads to Emerge2 by the new condition.

The pause matters because of the other class. A dying attractor may still make its own call a little later, and if I react on the very first update its Return1 or Emerge1 could land on top of a state I have just started. I give it 120 frames, counted only while it is dying or dead. If its call arrives within that time, the state changes and the countdown is simply abandoned. With elapsedFrames at 1, she moves by herself on the 120th update after the loss; with a living attractor the counter never drops, so an ordinary wait stays as long as it needs to be.

For the countdown I reuse mStateTicks. Its comment already describes it as shared between states, each of which sets it on entry, and OFFSCREEN can follow the same rule. Idle1 and the explosion wait set their own values when they begin, so a leftover offscreen count cannot leak into them. The comment has to name the third user and say that this one only counts down under a condition.

There is one trap in giving OFFSCREEN a case: it is also the initial value of mState. An Elsenova who has not attacked yet sits in it, and so, probably, does the passive variant for its whole life, very likely without any attractor reference. The new case must therefore do nothing until an attack has been made. Checking mNumAttacks == 0 first settles that, and because of the short-circuit the attractor is not touched at all in that situation.

IDLE_1 has a related gap. When its countdown runs out it always calls Attack1, even if the attractor died during those frames. With the RETURN_1 fix that would no longer stall, but she would still run a full attack and return against nothing. At that moment she is already on screen and idling, which is the very pose EMERGE_2 settles into before its wait, so she can go directly to WAIT_FOR_BREACH_ATTRACTOR_TO_EXPLODE.

EMERGE_2 currently holds that entry inline: loop ElsenovaIdle, pause the player's input, set the state and load BOSS_EXPLODE_DURATION. Two states now need the same four steps, and forgetting the input pause in one of them would be easy, so I move them into one private method and have both call it. For EMERGE_2 the calls and their order remain as they are. The setting and hiding in OFFSCREEN get the same treatment, since both ways in must now also set the pending step and the counter.

The cannons are the last piece. UpdateCannons tests only the sprite height against the saved bounds, and those bounds outlive the attractor, so blasts keep appearing over an empty spot during the return pass. I stop them when IsAlive is false rather than when IsDyingOrDead is true. The RETURN_1 code tests IsAlive together with IsDying, which implies that a dying attractor still counts as alive, and blasts over a body that is still exploding look right. This does touch the normal ending: if the third return outlasts the attractor, the cannons fall silent for the remainder.

What I leave alone is a late external call. If the attractor calls Emerge1 after the finale has begun, she would be pulled back to an earlier state, just as she could be today. I would rather verify in THBreachAttractor that this cannot happen than make the internal methods quietly ignore their caller.

A test, or a scripted play-through, should pin down the attractor dying at each stage: during idle, during the attack, while she waits for the return, during the return, and while she waits to emerge again. Each must reach WAIT_FOR_BREACH_ATTRACTOR_TO_EXPLODE. Alongside these, a living attractor must keep her offscreen well past 120 frames, an Elsenova with no attacks must stay in OFFSCREEN, and a full run must still make three attacks before the final emerge.

@@ -65,9 +65,16 @@
 
 		/// <summary>
 		/// Attack1 increments mNumAttacks. Once a Return1 finishes with mNumAttacks at 3 or more,
-		/// the sequence moves on to Emerge2 instead of going offscreen again.
+		/// or with the breach attractor dying or dead, the sequence moves on to Emerge2 instead of
+		/// going offscreen again.
 		/// </summary>
 		private const int TOTAL_ATTACKS = 3;
+
+		/// <summary>
+		/// How long Elsenova stays offscreen after the breach attractor is lost before she goes on
+		/// by herself. The delay leaves a dying attractor time to make its own call first.
+		/// </summary>
+		private const float ATTRACTOR_LOST_FRAMES = 120;
 
 		/// <summary>
 		/// Frames of the killing-blow animation at which the head opens, fires and closes. They are
@@ -84,17 +91,24 @@
 
 		#region State
 		/// <summary>
-		/// OFFSCREEN has no case in the update switch, so nothing advances until another object
-		/// calls one of the internal state methods.
+		/// OFFSCREEN normally lasts until another object calls one of the internal state methods.
+		/// Only when the breach attractor is lost after the first attack does the update switch
+		/// advance it.
 		/// </summary>
 		private THElsenovaState mState = THElsenovaState.OFFSCREEN;
 		public float mElapsedFrames;
 		/// <summary>
-		/// Countdown in frames, shared by IDLE_1 and WAIT_FOR_BREACH_ATTRACTOR_TO_EXPLODE. Each of
-		/// those states sets it on entry and subtracts elapsedFrames on every update.
+		/// Countdown in frames, shared by IDLE_1, WAIT_FOR_BREACH_ATTRACTOR_TO_EXPLODE and
+		/// OFFSCREEN. Each of those states sets it on entry. The first two subtract elapsedFrames
+		/// on every update, OFFSCREEN only while the breach attractor is dying or dead.
 		/// </summary>
 		private float mStateTicks;
 		private int mNumAttacks;
+		/// <summary>
+		/// Which step is due after OFFSCREEN: true when an attack still needs its Return1, false
+		/// when the return is done and the next emerge is due.
+		/// </summary>
+		private bool mAwaitingReturn;
 		#endregion
 
 		#region Attack Timing Scalar
@@ -324,12 +338,73 @@
 		}
 
 		/// <summary>
+		/// Hides the sprite and parks the sequence in OFFSCREEN. awaitingReturn tells whether
+		/// Return1 or an emerge is the step that should follow.
+		/// </summary>
+		private void GoOffscreen(bool awaitingReturn)
+		{
+			mState = THElsenovaState.OFFSCREEN;
+			mMultiSprite.SetVisible(false);
+			mAwaitingReturn = awaitingReturn;
+			mStateTicks = ATTRACTOR_LOST_FRAMES;
+		}
+
+		/// <summary>
+		/// Keeps the sequence going when the breach attractor is lost while Elsenova is hidden,
+		/// since nothing may be left to call her back.
+		/// </summary>
+		private void UpdateOffscreen(float elapsedFrames)
+		{
+			// Without an attack the fight has not begun. This also covers the passive variant,
+			// which stays in OFFSCREEN and has no breach attractor.
+			if(mNumAttacks == 0 || !mBreachAttractor.IsDyingOrDead())
+			{
+				return;
+			}
+
+			mStateTicks -= elapsedFrames;
+			if(mStateTicks <= 0)
+			{
+				if(mAwaitingReturn)
+				{
+					Return1();
+				}
+				else
+				{
+					Emerge2();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the finale from an emerged Elsenova: she idles with player input paused for
+		/// BOSS_EXPLODE_DURATION (120) frames before the first cutscene.
+		/// </summary>
+		private void BeginExplodeWait()
+		{
+			mMultiSprite.PlayAnimation("ElsenovaIdle", true, ANIMATION_BLEND_FRAMES);
+			mMultiSprite.SetLooping(true);
+
+			//stop the player from mucking this up
+			DalviLin.GetGameplay().GetIndra().SetInputPaused(true);
+
+			mState = THElsenovaState.WAIT_FOR_BREACH_ATTRACTOR_TO_EXPLODE;
+			mStateTicks = BOSS_EXPLODE_DURATION;
+		}
+
+		/// <summary>
 		/// A cannon fires only when its current animation has finished, so each cannon shoots at
 		/// most once per completed animation, and only while its sprite's Y lies within 96 pixels
-		/// above or below the breach attractor bounds.
+		/// above or below the breach attractor bounds. Once the attractor is dead none fires.
 		/// </summary>
 		private void UpdateCannons()
 		{
+			// The stored bounds outlive the attractor. A dying one is still there to be hit.
+			if(!mBreachAttractor.IsAlive())
+			{
+				return;
+			}
+
 			//cannons
 			foreach(THMSHierarchyLayer layer in mCannons)
 			{
@@ -394,7 +469,16 @@
 						mStateTicks -= elapsedFrames;
 						if(mStateTicks <= 0)
 						{
-							Attack1();
+							// With the breach attractor lost there is nothing to attack. She is
+							// already emerged and idling, so the finale can start from here.
+							if(mBreachAttractor.IsDyingOrDead())
+							{
+								BeginExplodeWait();
+							}
+							else
+							{
+								Attack1();
+							}
 						}
 						break;
 					}
@@ -408,11 +492,9 @@
 						{
 							// The sprite is hidden and the state parked in OFFSCREEN. While the
 							// breach attractor still stands it spawns a power cell and Elsenova
-							// waits for an outside call, but if the attractor is already dying or
-							// dead, Return1 starts at once.
-							mState = THElsenovaState.OFFSCREEN;
-
-							mMultiSprite.SetVisible(false);
+							// waits for an outside call or for the attractor's death, but if the
+							// attractor is already dying or dead, Return1 starts at once.
+							GoOffscreen(true);
 							if(!mBreachAttractor.IsDyingOrDead())
 							{
 								mBreachAttractor.SpawnPowerCell();
@@ -422,6 +504,13 @@
 								Return1();
 							}
 						}
+						break;
+					}
+					#endregion
+					#region Offscreen
+					case THElsenovaState.OFFSCREEN:
+					{
+						UpdateOffscreen(elapsedFrames);
 						break;
 					}
 					#endregion
@@ -444,17 +533,17 @@
 						UpdateCannons();
 						if(mMultiSprite.IsFinished())
 						{
-							// With fewer than 3 attacks she goes offscreen again and the camera
-							// screen scale returns to 1. At 3, the final emerge begins.
-							if(mNumAttacks < TOTAL_ATTACKS)
+							// With fewer than 3 attacks and the breach attractor still standing
+							// she goes offscreen again and the camera screen scale returns to 1.
+							// At 3, or once the attractor is lost, the final emerge begins.
+							if(mNumAttacks < TOTAL_ATTACKS && !mBreachAttractor.IsDyingOrDead())
 							{
 								//not done yet...
 
 								//reset zoom
 								DalviLin.GetGameplay().mCamera.SetScreenScale(1, IDLE_1_FRAMES);
 
-								mState = THElsenovaState.OFFSCREEN;
-								mMultiSprite.SetVisible(false);
+								GoOffscreen(false);
 							}
 							else
 							{
@@ -470,16 +559,7 @@
 					{
 						if(mMultiSprite.IsFinished())
 						{
-							mMultiSprite.PlayAnimation("ElsenovaIdle", true, ANIMATION_BLEND_FRAMES);
-							mMultiSprite.SetLooping(true);
-
-							//stop the player from mucking this up
-							DalviLin.GetGameplay().GetIndra().SetInputPaused(true);
-
-							// Input is paused here, and the wait then lasts BOSS_EXPLODE_DURATION
-							// (120) frames before the first cutscene.
-							mState = THElsenovaState.WAIT_FOR_BREACH_ATTRACTOR_TO_EXPLODE;
-							mStateTicks = BOSS_EXPLODE_DURATION;
+							BeginExplodeWait();
 						}
 						break;
 					}
